A caller who wants every position of a given vector in the array has to chain Find and FindAfter by hand, which is easy to get wrong when the same vector occurs many times. Provide a FindAll call that returns all matching indexes in ascending order, empty when nothing matches.

Find passes the vector to Module1.TemplateFind and hands back a single index. The search that follows it in the class reports the first match after a given position, or -1 when there is none. Both answer for one hit only, so collecting all of them means a loop with the right start, the right step and the right stop. Equal vectors are probably common in an array like this, since the same direction tends to repeat across a mesh.

I build FindAll on those two existing searches: Find gives the first hit, and each hit becomes the position from which FindAfter continues. That keeps the native side's idea of equality, where a managed walk comparing elements myself could disagree with what Find reports. It also needs no element count. I gather the hits in a List<int>, which calls for the System.Collections.Generic import, and return a plain int array.

Take an array holding (3,0,0), (1,0,0), (2,0,0), (1,0,0). For (1,0,0), Find gives 1 today and says nothing of the second occurrence; FindAfter from 1 gives 3. FindAll returns 1 and 3 in one call. For (9,9,9), Find gives -1, the loop body never runs, and the result is an empty array rather than null, so a caller can iterate without a special case.

Starting from a hit must not return that same hit, or the loop would never end; the geometry tests already rely on FindAfter skipping position 1 in just this layout. The result is a snapshot: a caller who removes elements while walking it shifts the later positions, so the summary says the indexes hold only until the array changes. Tests should pin down the two-match case with its order, a match in the last position, and the empty result. Find itself keeps its behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Skill.FbxSDK
@@ -97,6 +98,22 @@
 		}
 
         /// <summary>
+        /// Searches the array for every matching item, will return the element indexes in ascending order,
+        /// or an empty array if not found. The indexes are valid only until the array is changed.
+        /// </summary>
+		public int[] FindAll(FbxVector4 item)
+		{
+			List<int> indexes = new List<int>();
+			// FindAfter skips the position it is given, so each hit is where the next search
+			// starts, and -1 ends the loop.
+			for (int index = Find(item); index >= 0; index = FindAfter(index, item))
+			{
+				indexes.Add(index);
+			}
+			return indexes.ToArray();
+		}
+
+        /// <summary>
         /// Retrieves the index of the first item instance in the array that follows a specified position, or -1 
         /// if not item is found
         /// </summary>
